Every damage label looks alike apart from its text and colour: same font size, same black outline, one second on screen, 1.5 units above the target. All of that is fixed in code, so a designer cannot make a burn linger or a curse stand out without a programmer.

Let the label prefab carry optional settings per damage type for text colour, outline colour, size, time on screen and height, and let them differ between the player's own hero and everyone else. A prefab that sets nothing must look and behave exactly as it does now.

The label is dressed in SetData, and most of the dressing does not depend on what happened. The outline colour is always Color.black, the release is always scheduled with Invoke("DestroyDamage", 1.0f), and UpdateUI always adds 1.5f to the target's y. The font size is not touched there at all, so it is whatever the prefab's label has. Only the colour follows the damage type, and it comes from static fields such as _BURN and _CURSE, which the inspector does not show.

So the cause is simple: the values are literals or statics, and nothing lets a prefab replace them. A designer who wants a burn label to stay up for a second and a half has to ask for a code change, and changing the literal would alter every other type as well.

The smallest remedy is to expose the literals as plain inspector fields, one show time and one height for the whole component. I reject that because it only moves the sameness into the inspector: all types would still share the values. What is wanted is a difference between types, so the unit of configuration has to be an entry keyed by fcE_DAMAGE_TYPE.

I therefore add a serialized array, _styles, of a small class, fcDamageStyle. Each entry names a type and may change the text colour, the outline colour, a size multiplier, the show time and an extra height. The class and the array stay private, with SerializeField on the array, because nothing outside the component needs to reach them. System is the right home for the Serializable attribute and UnityEngine supplies SerializeField.

The meaning of an untouched entry needs care. Unity can create array elements from the inspector with all their fields zeroed, without running the initialisers, so I cannot rely on a default of 1 for the size multiplier. Zero has to mean "leave it alone". For sizeRate and showTime only a value above zero counts, for lift zero is naturally no change, and the two colours sit behind the switches useColor and useOutlineColor, since no colour value can safely mean "unset".

The second half of the request is whose label it is. For Normal damage the code already compares the target's p_battle_uid with that of m_PlayerHero and picks red for the player's own hero. A style that ignored this would flatten the distinction the moment someone recoloured Normal. Each entry therefore carries a target of Any, PlayerHero or Others, and I move the existing comparison into IsPlayerHero so that both users share it.

FindStyle walks the array in order. An entry for a specific side returns as soon as it matches, while the first Any entry is remembered and used only if no specific one fits. That way a general entry and a hero entry can sit in either order with the same result. The hero comparison runs only when an entry of the right type actually asks for a side. This matters because m_PlayerHero is probably not guaranteed to be set in every situation where a label appears, and a prefab without styles should gain no new dependency on it.

Reuse is the trap here. The component hides itself and is switched on again in SetData, so one label probably serves many events. If an enlarged curse label later shows ordinary damage, it must go back to its normal size. Awake therefore remembers the prefab's font size in _base_font_size, and every SetData starts from that size, a black outline, a zero lift and _SHOW_TIME before it looks at the style. Multiplying the current size instead would make a label grow each time it was reused.

Order inside SetData matters too. Size and outline are applied before the switch on the damage type, because any placement there that measures the printed text should see the final size. The text colour has to come after the switch, since the switch assigns _Damage.color and would overwrite an earlier choice. The final UpdateUI call then positions the label with the new lift straight away.

Take a burn on a target whose y is 2, with a label whose font size is 30. At present the label sits at a world height of 3.5, keeps size 30 and is released after one second. With an entry for that type holding sizeRate 1.5, showTime 1.5 and lift 0.5, the size becomes 45, the release comes after 1.5 seconds and the world height is 4. With an empty array the result is 30, one second and 3.5, just as today.

Now take Normal damage with one entry for it, target Others, useColor on and an orange colour. A hit on an enemy changes from white to orange. A hit on the player's hero does not match that entry, no Any entry exists, so FindStyle returns null and the label stays red. Had the entry been set to Any, both would turn orange, which is what a designer choosing Any asks for.

I scale the font size rather than the transform. The label is driven by an animator, and its clips probably animate scale, so a transform scale could be overwritten each frame. The size is rounded and held to at least 1, so a very small multiplier cannot produce a size of zero. If the label's overflow setting shrinks text to fit its box, a larger size may have less effect than expected; that still has to be checked on the prefab.

Show time has a similar limit. It moves the moment of release but does not stretch the clip, so a long value probably holds the last frame, and a short one cuts the clip off. As before, the release is scheduled only when an animator exists. The damage manager collects these components with GetComponentsInChildren, and that keeps working because the class, its public members and its base stay as they are.

A test should pin down that with no styles the size, outline, height and one-second release match the present values; that a hero entry beats an Any entry in either order; that a zeroed entry changes nothing; and that a label shown with an enlarged, raised style and then reused for a type without one returns to the prefab size and to 1.5 units. The last case is the one most likely to break unnoticed. The comments that state the one second and the 1.5 units as fixed facts also have to say that these are defaults.

@@ -3,7 +3,8 @@
  * text and colour from the damage type, plays the animator clip and schedules DestroyDamage for
  * one second later. UpdateUI places it 1.5 units above the target in screen space, plus an extra
  * offset. DestroyDamage hides the label and returns its index to the battle UI's damage manager,
- * and Clear drops the target.
+ * and Clear drops the target. The colours, the one second and the 1.5 units are defaults: an
+ * entry in _styles can change them, the outline colour and the font size for one damage type.
  */
 using System;
 
@@ -27,6 +28,59 @@
     static Color _BURN = new Color(1f, 165f / 255f, 60 / 255f);
     static Color _CURSE = new Color(196 / 255f, 112 / 255f, 1f);
 
+    /// <summary>
+    /// Seconds a label stays up and its height above the target, unless a style changes them.
+    /// </summary>
+    const float _SHOW_TIME = 1.0f;
+    const float _HEAD_HEIGHT = 1.5f;
+
+    /// <summary>
+    /// Whose labels a style applies to.
+    /// </summary>
+    enum fcE_STYLE_TARGET
+    {
+        Any = 0,
+        PlayerHero,
+        Others,
+    }
+
+    /// <summary>
+    /// The look of one damage type. A field left at zero or false keeps the default, so a
+    /// freshly added entry changes nothing.
+    /// </summary>
+    [Serializable]
+    class fcDamageStyle
+    {
+        public fcE_DAMAGE_TYPE type = fcE_DAMAGE_TYPE.Normal;
+        public fcE_STYLE_TARGET target = fcE_STYLE_TARGET.Any;
+
+        public bool useColor = false;
+        public Color color = Color.white;
+
+        public bool useOutlineColor = false;
+        public Color outlineColor = Color.black;
+
+        // Multiplies the prefab's font size.
+        public float sizeRate = 0f;
+        // Seconds until the label is released.
+        public float showTime = 0f;
+        // World units added to the default height. A negative value lowers the label.
+        public float lift = 0f;
+    }
+
+    /// <summary>
+    /// Optional styles, set on the prefab. An entry for the player's hero or for the others wins
+    /// over an entry for any target.
+    /// </summary>
+    [SerializeField]
+    fcDamageStyle[] _styles = new fcDamageStyle[0];
+
+    /// <summary>
+    /// The prefab's font size, and the extra height of the label now showing.
+    /// </summary>
+    int _base_font_size = 0;
+    float _lift = 0f;
+
     UILabel _Damage;	
 	UISprite _sprite;
     /// <summary>
@@ -38,7 +92,43 @@
     {
         fcGameObject.FindComponent(gameObject, "Damage", ref _Damage);
 		fcGameObject.FindComponent(gameObject, "Sprite", ref _sprite);
+
+        // Kept so that a reused label is always scaled from the same size.
+        _base_font_size = _Damage.fontSize;
 	}
+
+    bool IsPlayerHero()
+    {
+        return _target.p_battle_uid == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_battle_uid;
+    }
+
+    /// <summary>
+    /// Returns the style for a damage type on the current target, or null when none is set.
+    /// </summary>
+    fcDamageStyle FindStyle(fcE_DAMAGE_TYPE type)
+    {
+        fcDamageStyle any = null;
+
+        foreach (fcDamageStyle style in _styles)
+        {
+            if (style.type != type)
+                continue;
+
+            if (style.target == fcE_STYLE_TARGET.Any)
+            {
+                // Only a fallback, a later entry may still name this side.
+                if (any == null)
+                    any = style;
+
+                continue;
+            }
+
+            if (IsPlayerHero() == (style.target == fcE_STYLE_TARGET.PlayerHero))
+                return style;
+        }
+
+        return any;
+    }
 
 	public override void SetData(object data)
 	{
@@ -56,10 +146,31 @@
 
 		_Damage.effectStyle = UILabel.Effect.Outline;
 		_Damage.effectColor = Color.black;
+
+        // Start from the defaults every time, the label may have shown another style before.
+        _Damage.fontSize = _base_font_size;
+        _lift = 0f;
+        float show_time = _SHOW_TIME;
+
+        fcDamageStyle style = FindStyle(info.eType);
+        if (style != null)
+        {
+            if (style.useOutlineColor)
+                _Damage.effectColor = style.outlineColor;
+
+            if (style.sizeRate > 0f)
+                _Damage.fontSize = Mathf.Max(1, Mathf.RoundToInt(_base_font_size * style.sizeRate));
+
+            if (style.showTime > 0f)
+                show_time = style.showTime;
+
+            _lift = style.lift;
+        }
+
         Animator animator = gameObject.GetComponentInChildren<Animator>();
 
         // Only when an animator exists are the gold sprite hidden, the clip played and the
-        // one-second release scheduled.
+        // release scheduled.
         if (animator != null)
         {
             _sprite.gameObject.SetActive(false);
@@ -79,7 +190,7 @@
                 }
             }           
 
-            Invoke("DestroyDamage", 1.0f);
+            Invoke("DestroyDamage", show_time);
         }
 
 
@@ -87,8 +198,9 @@
         {
             case fcE_DAMAGE_TYPE.Normal:
                 {
-                    // Normal damage on the player's own hero is red; on anyone else it is white.
-                    if (_target.p_battle_uid == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_battle_uid)
+                    // By default, normal damage on the player's own hero is red; on anyone else
+                    // it is white.
+                    if (IsPlayerHero())
                     {
                         _Damage.color = _TAKE_DAMAGE;
                     }
@@ -187,6 +299,10 @@
                 }
         }
 
+        // Applied after the switch, which has just set the type's default colour.
+        if (style != null && style.useColor)
+            _Damage.color = style.color;
+
         // Places the label at once for the new target.
         UpdateUI();
 	}
@@ -195,8 +311,8 @@
 	{
         if (_target == null)
             return;
-		// 1.5 units above the target, converted to screen coordinates by GetWP2SP.
-		Vector3 pos = new Vector3(_target.p_Position.x, _target.p_Position.y + 1.5f, _target.p_Position.z);
+		// The default height plus the style's lift, converted to screen coordinates by GetWP2SP.
+		Vector3 pos = new Vector3(_target.p_Position.x, _target.p_Position.y + _HEAD_HEIGHT + _lift, _target.p_Position.z);
 		transform.position = fcSingleton<fcUIManager>.Instance.GetWP2SP(pos);
         transform.localPosition += _add_pos;
 	}
